An oven program with more than three steps silently loses everything past the third when its settings are saved, so the reloaded method is not the one the user set up. Save and reload every step, while three-step programs and already saved data keep working as they do.

When the column settings go into their table, the loop over `columnData.ProgList` stops at a fixed three, and the row is filled with `progtemp[0]` to `progtemp[2]`. A fourth entry is never looked at, and nothing signals that it was left out. The reading side has the same limit: it gathers exactly three strings into an array and builds `ProgList` from those. Losing a heating step without a word is worse than a visible failure, because the reloaded method looks complete.

I keep the three existing step columns and the positional `Rows.Add` as they are, and give each further step its own column under the next number, `progtemp3` onwards, only when the program is that long. Joining all steps into one string would be more compact, but it would break data already saved under the current names. Always creating a larger fixed set of columns would change the table for everybody and merely move the limit. On reading, I carry on from `progtemp3` for as long as the next numbered column exists.

Take a list whose fourth step has Rate 5, EndTemp 250 and EndTime 10. Today the table has no trace of it and the reloaded list has three entries. With the change, `progtemp3` holds "5,250,10" and the reloaded list has four, the last with those values. A program of three steps gives the same ten values and no extra column, and a saved table without `progtemp3` still loads as three steps.

A list shorter than three still throws on the index, because the loop runs to at least three; I leave that alone. What a caller can notice is a wider column table and a loaded `ProgList` with more than three entries, so whether the settings page copes with a longer list still has to be checked. A test should round-trip four and five steps, checking order and values, and confirm that three steps add no column.

@@ -63,9 +63,9 @@
             // 10, 180 and 2 become "10,180,2". ConvertToColumnData splits it on commas, so the
             // values are written with the invariant culture, which uses a decimal point.
             List<string> progtemp = new List<string>();
-            // The count is fixed at three, so a ProgList with fewer entries throws
-            // ArgumentOutOfRangeException, and entries past the third are not saved.
-            for (int i = 0; i < 3; i++)
+            // At least three steps are expected, so a ProgList with fewer entries throws
+            // ArgumentOutOfRangeException; entries past the third get extra columns below.
+            for (int i = 0; i < Math.Max(3, columnData.ProgList.Count); i++)
             {
                 string str = columnData.ProgList[i].Rate.ToString(CultureInfo.InvariantCulture) + "," +
                     columnData.ProgList[i].EndTemp.ToString(CultureInfo.InvariantCulture) + "," +
@@ -76,6 +76,12 @@
             // column order in CreateColumnTable.
             column.Rows.Add(columnData.Temp, columnData.MaxTemp, columnData.BalanceTime, columnData.IsTempOpen,
                             columnData.IsProgTemp, columnData.ProgInitTemp, columnData.ProgInitTime, progtemp[0], progtemp[1], progtemp[2]);
+            // Steps past the third continue the numbering: progtemp3, progtemp4 and so on.
+            for (int i = 3; i < progtemp.Count; i++)
+            {
+                column.Columns.Add("progtemp" + i, typeof(string));
+                column.Rows[0]["progtemp" + i] = progtemp[i];
+            }
 
             // Positional as well; the order follows CreateInjTable, which has the wash on-time
             // before the off-time for each side.
@@ -166,12 +172,17 @@
             string temp2 = (string)CommUtil.ConvertRowToData(table.Rows[0], "progtemp1", typeof(string), "");
             string temp3 = (string)CommUtil.ConvertRowToData(table.Rows[0], "progtemp2", typeof(string), "");
 
-            string[] progtemp = new string[3] { temp1, temp2, temp3 };
-
-            // The list always ends up with exactly three steps, whether or not the stored text is
+            List<string> progtemp = new List<string> { temp1, temp2, temp3 };
+            // Further step columns exist only if the saved program had more than three steps.
+            for (int i = 3; table.Columns.Contains("progtemp" + i); i++)
+            {
+                progtemp.Add((string)CommUtil.ConvertRowToData(table.Rows[0], "progtemp" + i, typeof(string), ""));
+            }
+
+            // The list always ends up with at least three steps, whether or not the stored text is
             // valid.
             data.ProgList = new List<ColumnProgTemp>();
-            for (int i = 0; i < progtemp.Length; i++ )
+            for (int i = 0; i < progtemp.Count; i++ )
             {
                 ColumnProgTemp progData = new ColumnProgTemp();
                 string[] temp = progtemp[i].Split(',');
